When a cash expense bill input or one of its detail rows is written to a log or inspected in the debugger, the text says nothing about the bill. Whoever investigates a rejected or wrongly totalled bill needs a short readable line for each: code, date, ids, rate, header amounts against the row sums, and which row is meant. Employee and department names should stay out of it.

CashExpenseBillInput and CashExpenseBillDetailInput end as plain property lists, with no text form of their own at that point. Formatting a row into a message therefore gives its type name, and the header does the same unless its base class already says something else, which still has to be checked. Inputs arrive from several directions: API invokers build the rows and assign Details, and the application service later adjusts fields such as Comment, Maker and NTotalMoney. When a total looks wrong, the useful question is what the object held at a given moment, and today each caller would have to spell out the fields to answer it.

I override ToString on both input classes rather than add a specially named method, because log calls, string interpolation and the debugger pick it up without any caller changing. This file holds data shapes, so giving them a logger would be out of place; deciding when to log belongs to the services. The header line puts TotalMoney and NTotalMoney next to the sums of Total and NTotal over Details. I report both pairs without flagging a mismatch, since whether they must be equal at every stage is a business rule I would have to confirm elsewhere.

Take a header with BillCode F-001, TotalMoney 150, NTotalMoney unset and two rows whose Total values are 100 and 40. At present its text carries none of that. With the override the line contains BillCode=F-001, TotalMoney=150, an empty NTotalMoney=, Rows=2 and RowTotal=140, so the gap of 10 is plain. A row with __RowIndex 0, NTotal 0, DID 5 and an empty dfullname reads Row=1, NTotal=0, DID=5 and dfullname=empty. I add one to the index because validation messages probably count rows from one, and a log line should point to the same row.

The method must be safe on exactly the incomplete inputs people want to look at. A null Details leaves Rows= blank, while an empty list gives Rows=0, and both sums are 0 in either case. A null element adds nothing to the sums but still counts as a row. Null ids also come out blank, so they remain distinct from 0. Amounts are formatted with the invariant culture, which needs System.Globalization, so a server's regional settings cannot change the decimal mark. For dfullname and efullname only empty or set is printed: that explains a missing name beside a filled id without copying the name into a log.

No property is introduced, so mapping and serialisation should be unaffected. Code that relies on the old default text is unlikely, but a quick search is worthwhile. Tests should pin down the null, empty and null-element cases of Details, the 150 against 140 example, blank versus 0 for an id, the row number for index 0, and formatting under a culture that uses a decimal comma.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Galbenia.Dependency;
 
 using System.Transactions;
@@ -129,8 +130,27 @@
 
         public List<UserDefineBillDetailDto> UserDefineDetail { get; set; }
 
-
-
+        /// <summary>
+        /// One-line summary for logs and the debugger. It sets the header amounts beside the sums
+        /// of the rows. Null values print as blank, so they can be told from 0.
+        /// </summary>
+        public override string ToString()
+        {
+            decimal rowTotal = 0;
+            decimal rowNTotal = 0;
+            if (Details != null)
+            {
+                foreach (var row in Details)
+                {
+                    rowTotal += row?.Total ?? 0;
+                    rowNTotal += row?.NTotal ?? 0;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "CashExpenseBillInput BillCode={0} BillDate={1} SID={2} DID={3} EID={4} AID={5} CID={6} Rate={7} TotalMoney={8} NTotalMoney={9} Rows={10} RowTotal={11} RowNTotal={12}",
+                BillCode, BillDate, SID, DID, EID, AID, CID, Rate,
+                TotalMoney, NTotalMoney, Details?.Count, rowTotal, rowNTotal);
+        }
     }
     /// <summary>
     /// One detail row of the input. It is marked for mapping to CashExpenseBillDetailEntity.
@@ -174,6 +194,19 @@
         public bool IsIni { get; set; }
         public int? RedWord { get; set; }
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Rows count from 1, and the two names are
+        /// shown only as set or empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CashExpenseBillDetailInput Row={0} AID={1} usercode={2} Total={3} NTotal={4} DID={5} dfullname={6} EID={7} efullname={8}",
+                __RowIndex + 1, AID, usercode, Total, NTotal,
+                DID, string.IsNullOrEmpty(dfullname) ? "empty" : "set",
+                EID, string.IsNullOrEmpty(efullname) ? "empty" : "set");
+        }
     }
     #endregion
 
